The group push test in the session tests runs two scenarios in one: my joining a group, and members being added by someone else. A failure in the first hides the second, and the reply to the second push is never checked. Nothing shows that the group and the members were absent beforehand, and a missing download notice surfaces as a null reference. I want each scenario to stand as its own test, every push checked for its acknowledgement, and stored rows shown to come from the push, including that a later push keeps earlier members.

The test with the very long name does two jobs. It sends a USERJOINGROUPPUSH entry for user 7 and group 500 and checks the notice and the stored group, then reuses the same local variables for an ADDGROUPMEMBERPUSH entry with members 8 and 9. If any check on the join fails, the member part never runs, and the test name on its own doesn't say which half broke.

The two halves aren't held to the same standard either. The join push has its reply compared with MessageType.PUSHACK. The member push calls DispatchPushMessage.dispatchMessage(s, dec) and throws the result away. If the dispatcher stored members 8 and 9 but answered with some other message type, the present lines would pass. I want the acknowledgement checked wherever a push is dispatched, so that it can't be forgotten for the next scenario.

The storage checks look only at the end state. Assert.NotNull on group 500 and on members 8 and 9 says that the rows exist afterwards, not that the push put them there. Suppose member 8 were already in the database when the test starts: today queryGroupMember(500, 8) gives a row and its check passes even if the push did nothing. With a check that it is null just before the member push, the same situation fails at once and points at the setup.

There is a smaller awkwardness around the notice. The handler fills got only when ACTION_NEWGROUP_DOWNLOAD arrives. When it doesn't, got stays null and got["gid"] throws a NullReferenceException, which reads like a fault in the test. Asserting that got is not null first turns the same case into an ordinary assertion failure about the missing notice. When the notice does arrive with a boxed 500L, both checks pass, and the runtime type comparison on gid stays exactly as strict as it is.

The root of the unevenness is the copied transport code. Building the encoder, encoding with the session's key and IV, receiving and decoding is written out twice, and only the first copy is wrapped in the subscription and the acknowledgement check. So I put the whole path in one helper, Dispatch, which takes the session, the message id and one entry, and returns the table from the download notice, or null if there was none.

I considered having the helper return the dispatcher's reply and leaving the check to each test. That keeps the helper thinner, but it recreates the present gap, because a caller may ignore the return value. Every push sent here is expected to be acknowledged, so the check belongs inside, and the notice is the more useful thing to hand back. A test that doesn't care about the notice just ignores it.

Keeping the subscription inside the helper has a second benefit. OnUpdateNotify is static, so the handler has to come off in a finally block, and now that happens in one place for every push. It also means a handler is attached during the join push that the member test sends as setup, as it is today for that kind of push. I don't have to rely on how the dispatcher behaves when nobody is listening, which I would otherwise have to check.

The entries get small builders of their own. Joined gives the same entry as before: si 500, pi 7, the same time and the same avatar path. Added takes the order id, the time and the members, and keeps si 500 and pi 8. The member objects go into ls through a JArray built from the array, so two arguments give the same two-element list that is written out by hand now. The JSON that reaches the dispatcher is therefore the same for the two existing pushes.

The member test still sends the join push first. It would be tempting to drop that and send only the member entry, but today the members arrive for a group that is already stored, and whether the dispatcher accepts members for an unknown group is a separate question. I keep the existing order, so that splitting the test doesn't quietly change what is being exercised.

The gap most worth filling on the member side is a second member push. A store that replaced the group's member list on each push would satisfy the current test completely, because there is only ever one such push. With p2 carrying 8 and 9 and p3 carrying only 10, such a store would leave 10 and lose 8 and 9. The new lines query all of them after p3, so that mistake would show.

Member 10 comes without au, like member 8. That also gives a push in which no entry has an avatar, whereas the present one always has an entry with it. I expect the dispatcher to treat it the same way, since a missing au is already accepted for member 8 in a mixed list.

I also want to pin the group itself. Member 8 is looked up under group 501 after the pushes and must not be there. A lookup or a store that ignored the group id would pass every present check, since 500 is the only group ever asked about. It costs one line and gives the id in si a real role in the member test.

The null checks rest on two assumptions that need confirming when this runs: that TestDb.Create starts from an empty database, and that the two query methods return null for a missing row. The second is already implied by the existing Assert.NotNull calls, which would mean nothing otherwise. A push with several entries in its ms array is another open case, but I leave it out, because how the dispatcher walks that array should be checked before a test fixes it.

What else has to change is the comment at the top, which says that the push test encrypts, receives and decodes the packet. That becomes the helper's job, so the wording follows it. Production code isn't touched, the expected values 500L and PUSHACK stay, and every check in the old test survives in one of the two new ones.

@@ -2,8 +2,9 @@
  * Checks IMSession's token timing and AES validation, and how DispatchPushMessage and
  * saveContacter write group and friend data to the local database. Session writes the server,
  * token and AES settings through SysConfig and only then builds the session for user 7, which
- * reads them. The push test encrypts a JSON push with the session's key and IV, passes the packet
- * through PacketTests.Receive and decodes it with the same data before dispatching it.
+ * reads them. Dispatch encrypts a JSON push with the session's key and IV, passes the packet
+ * through PacketTests.Receive, decodes it with the same data and checks that dispatching it is
+ * acknowledged.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
             return new IMSession(7);
         }
 
+        /// <summary>The push entry telling user 7 that he joined group 500.</summary>
+        static JObject Joined()
+        {
+            // si 500 becomes the group id, and pi and the uid in ms are 7, the user the session
+            // belongs to.
+            return new JObject { { "cd", MessageTradeCode.USERJOINGROUPPUSH }, { "oi", "o1" }, { "si", 500 }, { "st", "2024-01-02 03:04:05" },
+                { "pi", 7 }, { "mt", 0 }, { "ms", new JObject { { "uid", 7 }, { "nm", "me" }, { "au", "files/a.png" } } } };
+        }
+
+        /// <summary>The push entry for members that someone else added to group 500.</summary>
+        static JObject Added(string oi, string st, params JObject[] members)
+        {
+            return new JObject { { "cd", MessageTradeCode.ADDGROUPMEMBERPUSH }, { "oi", oi }, { "si", 500 }, { "st", st },
+                { "pi", 8 }, { "mt", 0 }, { "ms", new JObject { { "ls", new JArray(members) } } } };
+        }
+
         [Fact]
         public void The_token_is_refreshed_after_half_its_lifetime_and_expires_after_it()
         {
@@ -72,15 +89,63 @@
         }
 
         [Fact]
-        public void A_push_that_I_joined_a_group_asks_for_that_group_by_gid_and_members_added_by_others_are_stored()
+        public void A_push_that_I_joined_a_group_asks_for_that_group_by_gid()
         {
             TestDb.Create();
             IMSession s = Session(Iv, DateTime.Now);
-            // si 500 becomes the group id, and pi and the uid in ms are 7, the user the session
-            // belongs to.
-            var entry = new JObject { { "cd", MessageTradeCode.USERJOINGROUPPUSH }, { "oi", "o1" }, { "si", 500 }, { "st", "2024-01-02 03:04:05" },
-                { "pi", 7 }, { "mt", 0 }, { "ms", new JObject { { "uid", 7 }, { "nm", "me" }, { "au", "files/a.png" } } } };
-            var enc = new DataPacketEncoder(MessageType.PUSHSUBS, true, new JObject { { "mi", "p1" }, { "ms", new JArray(entry) } }, null);
+            Assert.Null(LocalData.queryGroupWithGroupID(500));
+
+            Hashtable got = Dispatch(s, "p1", Joined());
+            Assert.NotNull(got);
+            // Assert.Equal on object compares runtime types, so gid must be a boxed long; a boxed
+            // int 500 would fail.
+            Assert.Equal(500L, got["gid"]);
+            Assert.NotNull(LocalData.queryGroupWithGroupID(500));
+        }
+
+        [Fact]
+        public void Members_added_by_others_are_stored_and_a_later_push_keeps_them()
+        {
+            TestDb.Create();
+            IMSession s = Session(Iv, DateTime.Now);
+            Dispatch(s, "p1", Joined());
+            Assert.Null(LocalData.queryGroupMember(500, 8));
+            Assert.Null(LocalData.queryGroupMember(500, 9));
+
+            // Members added by someone else: an entry may come without an avatar.
+            Dispatch(s, "p2", Added("o2", "2024-01-02 03:04:06", new JObject { { "uid", 8 }, { "nm", "eight" } },
+                new JObject { { "uid", 9 }, { "nm", "nine" }, { "au", "files/n.png" } }));
+            // Both members are stored: uid 8, which came without au, as well as uid 9, which had
+            // it.
+            Assert.NotNull(LocalData.queryGroupMember(500, 8));
+            Assert.NotNull(LocalData.queryGroupMember(500, 9));
+
+            // The next push names only uid 10, which is stored beside the two.
+            Dispatch(s, "p3", Added("o3", "2024-01-02 03:04:07", new JObject { { "uid", 10 }, { "nm", "ten" } }));
+            foreach (int uid in new[] { 8, 9, 10 })
+                Assert.NotNull(LocalData.queryGroupMember(500, uid));
+            // They belong to the group of the push and to no other.
+            Assert.Null(LocalData.queryGroupMember(501, 8));
+        }
+
+        [Fact]
+        public void A_friend_saved_again_with_a_new_session_gets_that_session()
+        {
+            TestDb.Create();
+            // The second save for friend 42 carries session 9, and the stored friend ends with 9,
+            // not the first save's 7.
+            LocalData.saveContacter(Friend(7, 42));
+            LocalData.saveContacter(Friend(9, 42));
+            Assert.Equal(9, IMTalkDBDAO.BizDb.DaoFriends.getFriendForID(42).SESSIONID);
+        }
+
+        /// <summary>
+        /// Sends one entry as push mi through the packet code, checks that it is acknowledged and
+        /// returns the data of the group download notice, or null when there was none.
+        /// </summary>
+        static Hashtable Dispatch(IMSession s, string mi, JObject entry)
+        {
+            var enc = new DataPacketEncoder(MessageType.PUSHSUBS, true, new JObject { { "mi", mi }, { "ms", new JArray(entry) } }, null);
             enc.encode(s.getAesKey(), s.getAesIV(), s.getAesIV());
             DataPacketDecoder dec = PacketTests.Receive(enc.getPacket());
             dec.decode(s.getAesKey(), s.getAesIV(), s.getAesIV());
@@ -95,35 +160,7 @@
                 Assert.Same(MessageType.PUSHACK, DispatchPushMessage.dispatchMessage(s, dec).getMessageType());
             }
             finally { DispatchPushMessage.OnUpdateNotify -= h; }
-            // Assert.Equal on object compares runtime types, so gid must be a boxed long; a boxed
-            // int 500 would fail.
-            Assert.Equal(500L, got["gid"]);
-            Assert.NotNull(LocalData.queryGroupWithGroupID(500));
-
-            // Members added by someone else: an entry may come without an avatar.
-            entry = new JObject { { "cd", MessageTradeCode.ADDGROUPMEMBERPUSH }, { "oi", "o2" }, { "si", 500 }, { "st", "2024-01-02 03:04:06" },
-                { "pi", 8 }, { "mt", 0 }, { "ms", new JObject { { "ls", new JArray(new JObject { { "uid", 8 }, { "nm", "eight" } },
-                    new JObject { { "uid", 9 }, { "nm", "nine" }, { "au", "files/n.png" } }) } } } };
-            enc = new DataPacketEncoder(MessageType.PUSHSUBS, true, new JObject { { "mi", "p2" }, { "ms", new JArray(entry) } }, null);
-            enc.encode(s.getAesKey(), s.getAesIV(), s.getAesIV());
-            dec = PacketTests.Receive(enc.getPacket());
-            dec.decode(s.getAesKey(), s.getAesIV(), s.getAesIV());
-            DispatchPushMessage.dispatchMessage(s, dec);
-            // Both members are stored: uid 8, which came without au, as well as uid 9, which had
-            // it.
-            Assert.NotNull(LocalData.queryGroupMember(500, 8));
-            Assert.NotNull(LocalData.queryGroupMember(500, 9));
-        }
-
-        [Fact]
-        public void A_friend_saved_again_with_a_new_session_gets_that_session()
-        {
-            TestDb.Create();
-            // The second save for friend 42 carries session 9, and the stored friend ends with 9,
-            // not the first save's 7.
-            LocalData.saveContacter(Friend(7, 42));
-            LocalData.saveContacter(Friend(9, 42));
-            Assert.Equal(9, IMTalkDBDAO.BizDb.DaoFriends.getFriendForID(42).SESSIONID);
+            return got;
         }
 
         static Contacter Friend(long session, long friend)
